When the equipment upgrade screen first opens, a category that can still be upgraded shows only "up" beside the price. How much the next tier improves the stat appears as "+N" only after a purchase, so players decide on their first upgrade without it. Show the gain in the same "+N" form from the start, replacing "up". Prices, previews and the purchase flow should stay as they are.

In Start, the branch for a category with a tier still to buy looks up currentItemIndex and passes it to playerEquip.PreviewEquipItem. It then writes the fixed text "up" into plusLabel and the formatted price into priceLabel. The number that PreviewEquipItem returns is dropped. In OnOK the same call is made for nextItemIndex, but there the result is kept in addStatus and shown as "+N", and the comment beside it says it is the next tier's stat gain. So the figure the player needs is already available when the screen opens; Start just ignores it.

I could capture the return value in Start and format it there, but that would leave two copies of the same three steps: preview, gain label, price label. The mismatch is possible precisely because those copies are separate. I prefer one private method, ShowNextTier, that takes a rowIds and does all three, called from both places. It takes the row as a parameter instead of reading currentItemIndex, because in OnOK that field still holds the tier just bought when the labels are refreshed, and the comment that follows says the charge depends on that. Advancing the field earlier to suit a shared method would risk charging for the wrong tier.

Take a next tier whose gain is 5 and whose price is 12000, in a culture that groups with commas. Today Start shows "up" and "12,000"; with the new lines it shows "+5" and "12,000". If that tier is then bought and the following one gains 7 for 15000, OnOK shows "+7" and "15,000" both before and after the change, since the format strings and the order of calls are the same.

PreviewEquipItem still runs exactly once on each path, so the player model gets no extra preview. A gain of zero reads "+0" on opening, as it already does after a purchase, and I keep that so the two moments agree. One thing still has to be checked: the returned gain is probably measured against what the player has equipped, so if the model is not fully dressed when Start runs, the first figure could be too high. The call itself already happens at that moment; only its result becomes visible. EquipItemScene assigns the player, both labels and the confirm object right after adding the component, and it needs no change because no public member moves.

A test should open the screen with a tier available and check that plusLabel shows a plus sign followed by the value PreviewEquipItem returns, with the price text unchanged. A second should confirm a purchase that leaves another tier available, then check that the labels describe that following tier while the coins charged match the tier just bought. That pins down the separation between the row being shown and the row being paid for.

@@ -39,17 +39,26 @@
         {
             // The next tier is the current upgrade count plus one.
             currentItemIndex = MonoSingleton<EquipItemManager>.instance.GetUpgradeItemIndex(category, MonoSingleton<UserInfoManager>.instance.GetUpgrade(category) + 1);
-            playerEquip.PreviewEquipItem(currentItemIndex);
-
-
-
-            plusLabel.text = "up";
-            priceLabel.text = string.Format("{0:N0}", (GoogleFu.item_table.Instance.GetRow(currentItemIndex))._PRICE);
+            ShowNextTier(currentItemIndex);
         }
 
 
         confirmObject.SetActive(false);
 	}
+
+    /// <summary>
+    /// Previews the given tier on the player and shows its stat gain and price on the labels.
+    /// The row is passed in because OnOK calls this while currentItemIndex is still the tier
+    /// just bought.
+    /// </summary>
+    void ShowNextTier(rowIds nextItemIndex)
+    {
+        // PreviewEquipItem returns the next tier's stat gain, which is shown as "+N".
+        int addStatus = playerEquip.PreviewEquipItem(nextItemIndex);
+
+        plusLabel.text = string.Format("+{0}", addStatus);
+        priceLabel.text = string.Format("{0:N0}", (GoogleFu.item_table.Instance.GetRow(nextItemIndex))._PRICE);
+    }
 	
 	void OnClick () {
 	    // Clicks are refused once the count reaches one below the manager's max count; for
@@ -113,13 +122,7 @@
         else
         {
             rowIds nextItemIndex = MonoSingleton<EquipItemManager>.instance.GetUpgradeItemIndex(category, MonoSingleton<UserInfoManager>.instance.GetUpgrade(category) + 1);
-            // PreviewEquipItem returns the next tier's stat gain, which is shown as "+N".
-            int addStatus = playerEquip.PreviewEquipItem(nextItemIndex);
-
-
-
-            plusLabel.text = string.Format("+{0}",addStatus);
-            priceLabel.text = string.Format("{0:N0}", (GoogleFu.item_table.Instance.GetRow(nextItemIndex))._PRICE);
+            ShowNextTier(nextItemIndex);
         }
 
         // currentItemIndex still holds the tier just bought here, so the charge must come before
